The microcephaly severity checks walk one long chain of inputs, so every expected result depends on whatever the previous step left on the page. A later boundary could pass only because of earlier state. The test also claims the assessment needs every input, but it never clears the whole-centimetre field and never leaves sex unpicked. Nothing checks that registering carries a "Severe microcephaly" result into the notes. I want each known boundary checked on its own from a freshly opened page. Each missing input should be shown to give "Insufficient data", and the severe result should be checked through registration.

The severity test opens the microcephaly page once and then types and picks its way through every known case in a single run. It sets whole centimetres 30, tenths 7, 40 weeks and sex entry 1, then changes only the tenths. Then it switches to entry 2, and later to 41 weeks with entry 3. Each AssertSeverity call after the first reads the "Spinner #indicatesmicrocephaly" line after a partial change, so each of those results rests on every value entered before it. If the page held on to an earlier result, or worked it out only on some inputs, the chain could still pass.

The closing part of that test clears gestational age, then puts it back at 40 and clears the tenths, and expects "Insufficient data" both times. The test name says it "NeedsEveryInput". Two inputs are never left out, though: the whole-centimetre field headmeasurement_1 and the sex spinner. The second clearing also happens in a mixed state of 31.0 cm, 40 weeks and entry 3, and no real result is ever checked in that state. It proves the field is needed but not that putting it back restores a result.

The register test goes through one case only: 30.4 cm, 40 weeks, entry 2, which the notes show as "Head circumference indicates: Microcephaly". Nothing checks that a severe result reaches the notes the same way. That is the case a clinician would care about most.

I want three small additions built on what the file already does, without loosening any existing assertion. First, a boundary table run through an xUnit Theory. Each row opens the page fresh through the constructor and OpenMicrocephaly, enters everything, and asserts one severity. Second, a table of missing inputs, one row per input, each expecting "Insufficient data". Third, a small register table that checks the severity line in the notes for both the severe and the plain result.

Xunit is already imported, so Theory and InlineData come with no new import. I prefer InlineData over MemberData because the rows are short strings and an int. They read best next to the test, in the same place the chained test keeps its thresholds in a comment.

To keep the rows short I add a helper that enters a measurement. It types headmeasurement_1, headmeasurement_2 and agegestationatbirth_1 and picks sexofbaby, in the same order the register test already uses, so entering the values is nothing new. Two edge cases shape it. An empty string has to mean "leave the field empty". That matches how the chained test clears a field, by typing the id followed by nothing. A sex entry of 0 has to mean "do not touch the spinner", because there is no step in the file that unpicks a sex. On a fresh page, not picking is the only honest way to test a missing sex. The helper therefore builds "type headmeasurement_1 " + whole and sends that even when whole is empty, and it only calls "pick sexofbaby" when the entry is above 0.

The boundary rows come straight from the thresholds the chained test already states and checks. Entry 1 at 40 weeks gives severe at 30.7 and plain at 30.8. Entry 2 gives severe at 30.3, plain at 30.4, and none at 33.4. Entry 3 at 41 weeks gives microcephaly at 31.0. I add no threshold the file does not already assert. Take ("30", "8", "40", 1). Today that result is reached only after 30.7 was typed and read as severe. In the new row the page starts empty and must still show "Microcephaly". The ("31", "0", "41", 3) row changes the order of entry. The chained test sets weeks and sex before the centimetres, while the helper types the centimetres first. The page probably works out the result again on every input, which the chained test already relies on, so order should not matter. If it does matter, the row will show it, and that is worth knowing.

The missing-input table takes the entry 2 case at 30.4 cm and 40 weeks and leaves out one input per row. With everything present that case reads "Microcephaly", as the boundary table pins down. The row ("", "4", "40", 2) leaves the whole centimetres empty. The row ("30", "4", "40", 0) never picks a sex. Both must show "Insufficient data". The gestational-age and tenths rows repeat, from a clean start, what the chained test checks at its end. Keeping them in the table makes it read as a full list of the four inputs.

Within the chained test I also sharpen the ending instead of leaving it. After the tenths are cleared, it now sets 41 weeks and tenths 0 again. That brings back the state of 31.0, 41 weeks and entry 3 that the test has already shown to be "Microcephaly", so I assert that result comes back. Then it clears headmeasurement_1 and expects "Insufficient data". This proves that restoring inputs restores the result, and covers the whole-centimetre field inside the chain too. The comment above that block lists only gestational age and the tenths, so I reword it to name the whole centimetres as well.

For the register table I use entry 2 at 30 cm and 40 weeks, with tenths "3" and "4". These give "Severe microcephaly" and "Microcephaly" by the thresholds already in the file. Each row asserts the severity first, so a wrong notes line cannot hide a wrong assessment. Then it picks birthweight 1 and taps registerdefectbtn, the same id the register test taps.

The notes check cannot use the full string the existing test asserts, because these rows leave out the disproportion tick and the neurological text. So I add a helper that asserts the notes line starts with a given prefix. It builds "EditText #observation_detail_notes \"" plus the prefix and uses Assert.Contains. That matches from the opening quote, so the prefix must sit at the start of the notes. The prefix runs "Head circumference: 30.3\\nGestational Age: 40 weeks\\nSex: F\\nHead circumference indicates: Severe microcephaly\\nBirthweight: <2500 g". It uses the same escaped \n and the same field order the existing full-string assertion shows. I also check that the ICD code line reads "Microcephaly (Q02)" for both rows.

I keep "No microcephaly" out of the register table. Whether the page lets a Q02 record be registered with that result is not something the file shows, and a test would just be guessing. The sex entry-to-letter mapping is the same. Only entry 2 is known to give "Sex: F", so the register rows all use entry 2.

Each Theory row runs the constructor again, which cancels the dialog, opens the birth-defects screen and goes to the Syndromes tab. Each row also calls OpenMicrocephaly, which adds the contributor and logs in with the default code. So no row depends on another, and that independence is the point of the change. The cost is one extra login per row. That is fine for a dozen rows.

Together these pin down several things. Every stated threshold holds when reached directly, not only after the previous step. Each of the four inputs alone decides between a result and "Insufficient data", and putting a cleared input back restores the earlier result. The severe result is carried into the registered notes with the same layout as the plain one. No existing assertion is dropped or relaxed, and no name outside this file is touched.

@@ -29,9 +29,24 @@
 			Do("tap congenitalZikaSyndromeImageView", "link czsText2 anomalies associated with Zika infection", "tap microcephalyLink");
 		}
 
+		void EnterMeasurement(string whole, string tenths, string weeks, int sexEntry)
+		{
+			// An empty value leaves the field empty, the same as typing nothing after the id.
+			// Sex entry 0 leaves the spinner untouched.
+			Do("type headmeasurement_1 " + whole, "type headmeasurement_2 " + tenths, "type agegestationatbirth_1 " + weeks);
+			if (sexEntry > 0)
+				Do("pick sexofbaby " + sexEntry);
+		}
+
 		static void AssertSeverity(string severity)
 		{
 			Assert.Contains("Spinner #indicatesmicrocephaly = \"" + severity + "\"", Screen);
+		}
+
+		static void AssertNotesStartWith(string notes)
+		{
+			// The opening quote ties the text to the start of the notes.
+			Assert.Contains("EditText #observation_detail_notes \"" + notes, Screen);
 		}
 
 		[Fact]
@@ -117,6 +132,21 @@
 			Assert.Contains("EditText #observation_detail_notes \"Head circumference: 30.4\\nGestational Age: 40 weeks\\nSex: F\\nHead circumference indicates: Microcephaly\\nBirthweight: <2500 g\\nhead disproportionately small\\nhypertonia\"", screen);
 		}
 
+		// Registering carries the severe result into the notes the same way as the plain one.
+		[Theory]
+		[InlineData("3", "Severe microcephaly")]
+		[InlineData("4", "Microcephaly")]
+		public void RegisterCarriesTheSeverityShownBeforeRegistering(string tenths, string severity)
+		{
+			OpenMicrocephaly();
+			EnterMeasurement("30", tenths, "40", 2);
+			AssertSeverity(severity);
+
+			Do("pick birthweight 1", "tap registerdefectbtn");
+			Assert.Contains("TextView #observation_detail_icd_code \"Microcephaly (Q02)\"", Screen);
+			AssertNotesStartWith("Head circumference: 30." + tenths + "\\nGestational Age: 40 weeks\\nSex: F\\nHead circumference indicates: " + severity + "\\nBirthweight: <2500 g");
+		}
+
 		[Fact]
 		public void SeverityTurnsOnTheTenthsForBoysAndGirlsAndNeedsEveryInput()
 		{
@@ -139,11 +169,45 @@
 			Do("type agegestationatbirth_1 41", "pick sexofbaby 3", "type headmeasurement_1 31", "type headmeasurement_2 0");
 			AssertSeverity("Microcephaly");
 
-			// Clearing gestational age or the tenths replaces the previous result with
-			// "Insufficient data".
+			// Clearing gestational age, the tenths or the whole centimetres replaces the previous
+			// result with "Insufficient data". Restoring the inputs brings the result back.
 			Do("type agegestationatbirth_1 ");
 			AssertSeverity("Insufficient data");
 			Do("type agegestationatbirth_1 40", "type headmeasurement_2 ");
+			AssertSeverity("Insufficient data");
+			Do("type agegestationatbirth_1 41", "type headmeasurement_2 0");
+			AssertSeverity("Microcephaly");
+			Do("type headmeasurement_1 ");
+			AssertSeverity("Insufficient data");
+		}
+
+		// Each known boundary, entered in one go on a freshly opened page, so no row leans on
+		// the result a previous input left behind.
+		[Theory]
+		[InlineData("30", "7", "40", 1, "Severe microcephaly")]
+		[InlineData("30", "8", "40", 1, "Microcephaly")]
+		[InlineData("30", "3", "40", 2, "Severe microcephaly")]
+		[InlineData("30", "4", "40", 2, "Microcephaly")]
+		[InlineData("33", "4", "40", 2, "No microcephaly")]
+		[InlineData("31", "0", "41", 3, "Microcephaly")]
+		public void SeverityAtEachBoundaryFromAFreshPage(string whole, string tenths, string weeks, int sexEntry, string severity)
+		{
+			OpenMicrocephaly();
+			EnterMeasurement(whole, tenths, weeks, sexEntry);
+			AssertSeverity(severity);
+		}
+
+		// 30.4 at 40 weeks with entry 2 is microcephaly. Leaving out any one of the four inputs,
+		// including never picking a sex, gives "Insufficient data" instead.
+		[Theory]
+		[InlineData("", "4", "40", 2)]
+		[InlineData("30", "", "40", 2)]
+		[InlineData("30", "4", "", 2)]
+		[InlineData("30", "4", "40", 0)]
+		public void SeverityIsInsufficientWhenAnyInputIsMissing(string whole, string tenths, string weeks, int sexEntry)
+		{
+			OpenMicrocephaly();
+			EnterMeasurement(whole, tenths, weeks, sexEntry);
 			AssertSeverity("Insufficient data");
 		}
 
